When Start, Stop or Restart fails, the container's row shows the failure, but the message belongs to that row object alone. The tree is rebuilt with new rows whenever the store changes or the filter is edited, so the message vanishes, often before anyone reads it, or lands on a row already replaced. A failure should stay on the container's row across rebuilds until a later action on it succeeds or the container leaves the store. The group summary should also say how many actions failed, for example "2/5 running, 1 action failed", so collapsed groups don't hide it.

The header comment of this file states the rule that matters here: Rebuild discards every group and row and builds new ones, and whatever must outlive that lives on ContainersViewModel and is handed to each new row. It lists collapsed groups, expanded rows, pending lifecycle actions and the selected id. The failure message is not on that list. It sits in ActionError on the row, which only a private setter writes, so nothing above the row ever learns about it.

That produces two losses. In the first, the message is set on a row that is still in the tree, the next rebuild throws that row away, and its replacement starts with an empty error. In the second, a rebuild happens while the call is still running. The failure is then written to a row that has already left the tree, and the user sees the pending label disappear with no explanation at all.

A concrete case: container c1 sits in a group whose summary reads "2/5 running", and Start fails with the message "port is already allocated". Under the present code, if a rebuild came in between, the old row object holds the message while the row on screen has ActionError equal to "" and HasActionError false. The summary still reads "2/5 running". Nothing visible says that the start failed.

Pending actions already show the shape of a fix. Rebuild passes each row the stored value from _pendingActions and a callback that routes to SetPending for its id, and SetPending updates the live rows as well. I want the failure message to travel the same way: a dictionary by container id on the view model, a seed value for each new row, and a callback when the row's message changes. A second mechanism for the same kind of state would only be harder to follow.

The other route would be to keep row objects alive and update them in place instead of recreating them. That would cure the loss at its root, but Info is fixed when a row is built, and selection, expansion and pending state are all arranged around fresh rows. It is a far bigger change with more ways to go wrong, and this problem doesn't need it.

On the row, I let the ActionError setter do the reporting. It already returns early when the value is unchanged, so a callback after the property notifications fires only on a real change. The row sets its own field first, which means a row held by someone after it has left the tree still carries its own message, just as it does now. A row built without the callback simply keeps the message locally, and I know that the tests construct rows with only the first three arguments, so the two new constructor parameters have to be optional and come last.

The setter has to become internal, because the parent writes to live rows. That opens a loop: the parent sets ActionError on the current row, whose setter calls the parent back. The parent's SetActionError therefore begins by comparing the incoming message with the stored one and returns if they match. Since the dictionary is updated before any row is touched, the call that comes back finds its own value and stops there.

An empty message means that there is no failure, which matches how HasActionError is defined. SetActionError removes the entry in that case, so rows built later start clean. For c1 the sequence becomes: the failure stores "port is already allocated", the row on screen receives it, every later rebuild seeds it again, and a subsequent successful action sends "" and clears both the dictionary and the row.

State that outlives rows also needs an end. Without one, messages for deleted containers would pile up for as long as the app runs. Rebuild receives the current containers, so before anything else it drops stored messages whose id is not among them. This has to use the list as received and not the filtered subset, otherwise typing in the filter box would erase failures for every container the filter hides. An action that fails because its container has just been removed stores a message that no row shows, and the next rebuild clears it.

Keeping the message on the row is still not enough when its group is collapsed, because the header is then all the user has. The header already shows Summary, a fixed string set in the constructor. I make it computed: the running count is kept as it is, and when some rows have an action error the count of those rows follows it. The example group then reads "2/5 running, 1 action failed", and with two such rows "2/5 running, 2 actions failed". With no failures the text is exactly what it is today.

Computing the count from Rows avoids a separate counter that could drift. During a rebuild the rows go into groupVm before, as far as I read it, the header joins Groups, so the first read of Summary is already right. Between rebuilds a change in one row has to be announced, so the parent calls RefreshSummary on any group that holds the container. The view probably binds Summary in the ordinary way and follows the property notification, but a one-time binding there would need a look.

There is one cost I accept knowingly. If a start fails and the container is later started by some other means, the row keeps the old failure until an action from a row succeeds. Guessing from a state change when a failure has become irrelevant is risky, because a failed start or restart can itself change the state, and the message would then disappear at the very moment it matters. The documented rule, cleared when the next action succeeds, is predictable, and I keep it.

Threading doesn't call for anything new. The message reaches the parent from the same row code that reports the pending label, so it should arrive in the same context as SetPending, which already walks the live rows. I take no lock, and the dictionary is a plain one like _pendingActions.

A test should pin down the losing case first: start an action that fails, force a rebuild before it completes, and check that the row now in the tree carries the message. Then it should rebuild again and find it still there, apply a filter that hides the container and remove it, and see the message return. A successful action must clear the row and restore the plain "2/5 running" form, and removing the container from the store must forget the message. The singular and plural summaries deserve one check each.

@@ -4,8 +4,10 @@
  * then marshalled to the main thread and passed through MenuGate. After that, Rebuild discards
  * every group and row and builds new ones. State that must outlive a rebuild lives on
  * ContainersViewModel, not on the rows, and Rebuild hands it to each new row: collapsed groups,
- * expanded rows, pending lifecycle actions and the selected id. Each row runs Start/Stop/Restart
- * through Guarded, which shows a pending label during the call and records any failure inline.
+ * expanded rows, pending lifecycle actions, failed-action messages and the selected id. Each row
+ * runs Start/Stop/Restart through Guarded, which shows a pending label during the call and records
+ * any failure inline. A failure stays on the container's row, and is counted in its group's
+ * summary, until a later action on that container succeeds or the container leaves the store.
  */
 using System;
 using System.Collections.Generic;
@@ -175,8 +177,43 @@
             if (row.Info.Id == containerId) row.PendingAction = action;
     }
 
+    // Last failed Start/Stop/Restart message per container id. Kept here for the same reason as
+    // _pendingActions: the row that ran the action may be gone by the time the call fails.
+    readonly System.Collections.Generic.Dictionary<string, string> _actionErrors =
+        new(StringComparer.Ordinal);
+
+    void SetActionError(string containerId, string message)
+    {
+        // Setting ActionError on a live row below calls back into this method; the stored message
+        // already matches by then, so the nested call ends here.
+        if (_actionErrors.GetValueOrDefault(containerId, "") == message) return;
+
+        // An empty message means the last action succeeded, so rows built later start clean.
+        if (message.Length == 0) _actionErrors.Remove(containerId);
+        else _actionErrors[containerId] = message;
+
+        // The reporting row may already have been replaced, so the message is copied to whichever
+        // rows show this container now, and their group headers recount.
+        foreach (var group in Groups)
+        {
+            var touched = false;
+            foreach (var row in group.Rows)
+            {
+                if (row.Info.Id != containerId) continue;
+                row.ActionError = message;
+                touched = true;
+            }
+            if (touched) group.RefreshSummary();
+        }
+    }
+
     void Rebuild(System.Collections.Generic.IReadOnlyList<BoxCar.Core.Models.ContainerInfo> containers)
     {
+        // Forget failures of containers that left the store. This checks the unfiltered list, so
+        // a container that is merely filtered out keeps its message.
+        foreach (var goneId in _actionErrors.Keys.Except(containers.Select(c => c.Id)).ToList())
+            _actionErrors.Remove(goneId);
+
         // Capture the selected id before Groups.Clear throws away the old row objects.
         var selectedId = _selectedRow?.Info.Id;
         ContainerRowViewModel? reselected = null;
@@ -218,7 +255,9 @@
                         else _expandedRows.Remove(id);
                     },
                     _pendingActions.GetValueOrDefault(id),
-                    pending => SetPending(id, pending));
+                    pending => SetPending(id, pending),
+                    _actionErrors.GetValueOrDefault(id, ""),
+                    message => SetActionError(id, message));
                 groupVm.Rows.Add(row);
                 if (id == selectedId) reselected = row;
             }
@@ -264,7 +303,26 @@
 
     public string Name { get; }
     public bool IsComposeProject { get; }
-    public string Summary { get; }
+    readonly string _runningSummary;
+
+    /// <summary>
+    /// The running count, followed by the number of rows showing a failed action when there are
+    /// any, for example "2/5 running, 1 action failed". This keeps failures noticeable while the
+    /// group is collapsed.
+    /// </summary>
+    public string Summary
+    {
+        get
+        {
+            var failed = Rows.Count(row => row.HasActionError);
+            if (failed == 0) return _runningSummary;
+            return $"{_runningSummary}, {failed} {(failed == 1 ? "action" : "actions")} failed";
+        }
+    }
+
+    /// <summary>Called by the parent after a row's ActionError changed.</summary>
+    internal void RefreshSummary() => this.RaisePropertyChanged(nameof(Summary));
+
     public bool IsExpanded
     {
         get => _isExpanded;
@@ -295,7 +353,7 @@
         _containers = containers;
         Name = name;
         IsComposeProject = isComposeProject;
-        Summary = $"{running}/{total} running";
+        _runningSummary = $"{running}/{total} running";
         Tone = BoxCar.Core.ContainerHealth.Tone(containers);
         _isExpanded = isExpanded;
         _onExpandedChanged = onExpandedChanged;
@@ -404,12 +462,16 @@
         bool isExpanded = false,
         Action<bool>? onExpandedChanged = null,
         string? pendingAction = null,
-        Action<string?>? onPendingChanged = null)
+        Action<string?>? onPendingChanged = null,
+        string actionError = "",
+        Action<string>? onActionErrorChanged = null)
     {
         _services = services;
         Info = info;
         _pendingAction = pendingAction;
         _onPendingChanged = onPendingChanged;
+        _actionError = actionError;
+        _onActionErrorChanged = onActionErrorChanged;
         _isExpanded = isExpanded;
         _onExpandedChanged = onExpandedChanged;
         // Checked once, when the row is built; a rebuild makes new rows, which check again.
@@ -429,19 +491,25 @@
 
     public ContainerCleanupViewModel CreateCleanupViewModel() => new ContainerCleanupViewModel(_services, Info);
 
+    readonly Action<string>? _onActionErrorChanged;
+
     /// <summary>
     /// Last Start/Stop/Restart failure, shown inline on the row, with
     /// exec-format advice appended when available. Cleared when the next
-    /// action succeeds.
+    /// action succeeds. Seeded and reported through the parent, so it
+    /// carries over to the row that replaces this one on a rebuild.
     /// </summary>
     public string ActionError
     {
         get => _actionError;
-        private set
+        internal set
         {
             if (_actionError == value) return;
             this.RaiseAndSetIfChanged(ref _actionError, value);
             this.RaisePropertyChanged(nameof(HasActionError));
+            // Reported even if a rebuild has already replaced this row: the parent passes the
+            // message on to the row now in the tree.
+            _onActionErrorChanged?.Invoke(value);
         }
     }
 
